A view port wrapper can only ever borrow the native view port it is given. Disposal already knows how to free one, but every constructor turns that off and nothing public can turn it on, so code that receives a native view port it must free has no supported way to hand over that duty. Let a caller say, when wrapping either a plain or a frame view port, that the wrapper owns it, ask later whether it does, and take the duty back without freeing anything. An owned frame view port must not be used once freed. Existing construction keeps borrowing.

ViewPort carries a flag, m_bfree, whose comment says that disposal frees the native view port when it is true. The same comment admits that both constructors set it false, and the public one does exactly that right after storing the pointer. FrameViewPort repeats the assignment in its own constructor. The release path therefore supports ownership, while no public constructor in either class ever asks for it.

The flag is protected, so a derived class could set it by hand, but a caller who merely holds an IntPtr cannot. Such a caller has to keep the pointer beside the wrapper and free it through some other route, in the right order. That is the bookkeeping a disposable wrapper is meant to remove, and half of the mechanism is already here, so finishing it makes more sense to me than inventing a second one.

With present behaviour, take a handle of 0x5000. Constructing a ViewPort from it stores the pointer and sets m_bfree to false. Disposing it passes false and the pointer to HandleGlue.Release, which by the comment above that call clears the pointer but frees nothing. If the caller was responsible for 0x5000, the native object stays allocated and the wrapper no longer even knows its address.

I want ownership to be chosen at construction, so each class gets a further constructor with a boolean after its existing parameters. The existing constructors stay with the same signatures and chain to the new ones with false. LayoutViewPort builds its frame view ports with a pointer and itself as parent, and that call must go on meaning a borrowed view port. A separate overload rather than an optional parameter also keeps the old constructor signatures available to code that is already compiled.

A public setter on the flag is the obvious shorter route, and I reject it. It would let anyone turn a borrowed view port into an owned one long after it was obtained, for instance one that a layout still uses, and the result would be a native object freed under its real owner. Deciding at construction puts the claim where the pointer's origin is known.

Giving ownership up is a different matter, because it can never cause a premature free by the wrapper itself. ReleaseOwnership turns the flag off and returns the pointer the caller is now responsible for. On a wrapper that owns nothing it returns IntPtr.Zero. For an owned 0x5000 the first call returns 0x5000 and the second returns zero, so the same duty cannot be collected twice. The wrapper keeps its pointer and simply becomes a borrower.

I considered having that method clear the pointer as well, so that the wrapper lets go completely. The trouble is that derived classes may hold a typed copy of the address, as FrameViewPort does, and a base method cannot clear those. Leaving the wrapper as an ordinary borrower needs no cooperation from derived classes and gives a state the code already has today. The new owner then has to keep the native object alive while the wrapper is in use, which is the rule for any borrowed view port.

The pointer and the flag should be set together, so I put that in one helper, AttachNative, which both owning constructors use. It also settles the zero handle: asking to own a null pointer leaves the flag false. I do not know whether HandleGlue.Release accepts a request to free null, and it is easier never to make one. The parameterless constructor for derived view ports can stay as it is, since null and false is already a consistent pair.

The same worry applies to a second disposal. Once the pointer is cleared, a flag still set to true would ask the release code to free null. So the unmanaged disposal step resets m_bfree after the release. An owned 0x5000 then goes through as true with the pointer on the first disposal, and as false with null on the second. OwnsHandle can report the flag directly and correctly reads false afterwards. A derived class that reads m_bfree after base disposal would notice the reset; that is unlikely, but LayoutViewPort should be checked for it.

FrameViewPort needs more care, because it keeps m_native beside the base pointer. Base disposal clears only m_native_bas. While every view port is borrowed, the typed copy still points at something its real owner keeps, but with ownership it would point at freed memory, and Restore would pass it straight to native code. I therefore override Dispose in FrameViewPort and null m_native before the base release whenever the wrapper owns the object. GetElement, Restore and UpdateTransformation already test m_native against zero first, so they answer null or false from then on.

I deliberately make that clearing conditional. Today a disposed, borrowed frame view port still has its typed pointer, so its methods continue to reach the native object. Clearing it unconditionally would be tidier, but it would change results for code that has nothing to do with ownership. The comment on the override should say why the two cases differ, otherwise someone will simplify it later.

The frame constructor sets its pointer, then does the remaining work in a try block whose finally calls base disposal on failure. I keep that shape and attach the pointer where the two base assignments stand now, as the last step before failed becomes false. Nothing after it in the block can reasonably throw, so I do not expect a failed construction to free a pointer the caller still believes is theirs. The call to base.Dispose also bypasses the new override, which is fine for an object that never reaches the caller.

I am leaving out a finalizer. It would catch owners that are never disposed, but it would run on the finalizer thread, and whether the native view port tolerates being freed there is something I would have to establish first. It would also apply to every derived wrapper, borrowed or not. Instead the class summary says plainly that an owning wrapper has to be disposed, and the comments that claim the flag is always false need correcting too.

Tests should pin down that the old constructors report no ownership, that an owning wrapper reports it until disposal and not after, and that a zero handle is never owned even when ownership is requested. They should check that ReleaseOwnership yields the address once and then zero, and that Handle is unchanged by it. For frame view ports, Restore should return false after an owning wrapper is disposed. Confirming that the native object is really freed exactly once needs a genuine native view port or a substitute for the release call.

@@ -1,7 +1,9 @@
 /*
  * ViewPort holds a pointer to a native view port plus an ownership flag, exposes the pointer as
- * Handle, and on disposal hands both to HandleGlue.Release. FrameViewPort keeps its own typed
- * pointer and stores the same address in the base pointer, so Handle and base disposal act on it.
+ * Handle, and on disposal hands both to HandleGlue.Release. Ownership is chosen at construction
+ * and can be given up later through ReleaseOwnership. FrameViewPort keeps its own typed pointer
+ * and stores the same address in the base pointer, so Handle and base disposal act on it; it drops
+ * the typed pointer when disposal frees the view port.
  * Its methods return null or false when that pointer is zero and map a positive native result to
  * true.
  */
@@ -12,20 +14,33 @@
 namespace RalteTec.GeoMap
 {
 	/// <summary>
-	/// Summary description for ViewPort.
+	/// Wraps a native view port. The wrapper either borrows the native object, which is the
+	/// default, or owns it. An owning wrapper has to be disposed, as only disposal frees the object.
 	/// </summary>
     public partial class ViewPort : IDisposable
     {
         #region creator
         private protected unsafe CGViewPort* m_native_bas;
         /// <summary>
-        /// When true, disposal frees the native view port. Both constructors here set it false.
+        /// When true, disposal frees the native view port. It is false unless ownership was asked
+        /// for at construction.
         /// </summary>
         protected bool m_bfree;
-        public unsafe ViewPort(IntPtr handle)
-        {
-            m_native_bas = (CGViewPort*)handle.ToPointer();
-            m_bfree = false;
+
+        /// <summary>
+        /// Borrows the native view port; disposal does not free it.
+        /// </summary>
+        public ViewPort(IntPtr handle)
+            : this(handle, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the native view port and, when ownsHandle is true, takes over the duty to free it.
+        /// </summary>
+        public unsafe ViewPort(IntPtr handle, bool ownsHandle)
+        {
+            AttachNative((CGViewPort*)handle.ToPointer(), ownsHandle);
         }
 
         /// <summary>
@@ -37,6 +52,16 @@
             m_bfree = false;
         }
 
+        /// <summary>
+        /// Sets the pointer and the ownership flag together. A null pointer is never owned, so
+        /// disposal is not asked to free one.
+        /// </summary>
+        private protected unsafe void AttachNative(CGViewPort* pNative, bool ownsHandle)
+        {
+            m_native_bas = pNative;
+            m_bfree = ownsHandle && pNative != null;
+        }
+
         #endregion
         #region Dispose
         private void Dispose_ViewPort()
@@ -46,9 +71,13 @@
 
         /// <summary>
         /// Frees the native view port only when this wrapper owns it; the pointer is cleared in
-        /// every case.
-        /// </summary>
-        private unsafe void Dispose_ViewPort_UnManaged() => HandleGlue.Release(m_bfree, ref m_native_bas);
+        /// every case, and ownership ends with it.
+        /// </summary>
+        private unsafe void Dispose_ViewPort_UnManaged()
+        {
+            HandleGlue.Release(m_bfree, ref m_native_bas);
+            m_bfree = false;
+        }
 
         /// <summary>
         /// Both branches end in the same release, so disposing with either flag frees and clears
@@ -76,7 +105,37 @@
 
         #endregion
 
+        #region public method
+        /// <summary>
+        /// Gives up ownership without freeing anything. The wrapper keeps its pointer and goes on
+        /// as a borrower, so the new owner must keep the native view port alive while it is used.
+        /// </summary>
+        /// <returns>
+        /// The native view port the caller now has to free, or IntPtr.Zero when this wrapper does
+        /// not own one.
+        /// </returns>
+        public unsafe IntPtr ReleaseOwnership()
+        {
+            if (!m_bfree)
+                return IntPtr.Zero;
+
+            m_bfree = false;
+            return new IntPtr(m_native_bas);
+        }
+        #endregion
+
         #region public propery
+        /// <summary>
+        /// True while disposing this wrapper would free the native view port.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get
+            {
+                return m_bfree;
+            }
+        }
+
         public virtual IntPtr Handle
         {
             get
@@ -104,7 +163,19 @@
 		/// </summary>
 		private object m_parent;
 		
-		public unsafe FrameViewPort(IntPtr handle,object parent)
+		/// <summary>
+		/// Borrows the native frame view port; disposal does not free it.
+		/// </summary>
+		public FrameViewPort(IntPtr handle,object parent)
+			: this(handle, parent, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the native frame view port and, when ownsHandle is true, takes over the duty to
+		/// free it.
+		/// </summary>
+		public unsafe FrameViewPort(IntPtr handle,object parent,bool ownsHandle)
 		{
 			m_native  =(CGFrameViewPort *) handle.ToPointer ();
             bool failed = true;
@@ -113,8 +184,7 @@
    		        m_parent = parent;
 			    // Without this line the base Handle would stay null and base disposal would have
 			    // nothing to release.
-			    m_native_bas = (CGViewPort *) m_native;
-			    m_bfree = false;
+			    AttachNative((CGViewPort *) m_native, ownsHandle);
                 failed = false;
             }
             finally
@@ -129,7 +199,24 @@
 		}
 		#endregion
 
+		#region Dispose
+		/// <summary>
+		/// Drops the typed pointer when base disposal is about to free the view port behind it.
+		/// A borrowed view port is not freed here, so its typed pointer is left as it is.
+		/// </summary>
+		protected override unsafe void Dispose([MarshalAs (UnmanagedType.U1)] bool bManaged)
+		{
+			if (m_bfree)
+				m_native = null;
+
+			base.Dispose(bManaged);
+		}
+		#endregion
+
 		#region public method
+		/// <summary>
+		/// Returns null when there is no element, or once an owned view port has been freed.
+		/// </summary>
 		public unsafe LayoutElement GetElement()
 		{
 			if(0 == (long) m_native)
@@ -144,6 +231,9 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Returns false on failure, or once an owned view port has been freed.
+		/// </summary>
 		[return: MarshalAs (UnmanagedType.U1)]
 		public unsafe bool Restore( [MarshalAs (UnmanagedType.U1)] bool bRefresh )
 		{
@@ -154,6 +244,9 @@
 			return nRet > 0 ? true : false;
 		}
 
+		/// <summary>
+		/// Returns false on failure, or once an owned view port has been freed.
+		/// </summary>
 		[return: MarshalAs (UnmanagedType.U1)]
 		public unsafe bool UpdateTransformation()
 		{
